The checkout keypad works out the change due as the cashier types, but its header panel never shows it, so the cashier has to do the sum or trust a figure held elsewhere. Show the change next to the tendered amount and keep it current on every key. When the tendered amount does not cover what is owed, show how much is still missing instead, in refund state too. The figure must also be right when the host presets an amount equal to the text already there. The amount box may become narrower to make room; typed input and existing totals must keep working.

The control already knows the answer the cashier needs. txtShouQian_TextChanged parses the box, stores the value in ShouDao and sets ZhaoLing to the difference between the absolute tendered amount and the absolute ShiShou. But the header comment, which lists what the panel paints, names the remaining, receivable and received totals plus the discount and exemption amounts. Change is not among them, so the number is computed and then not shown here.

The repaint call has the same gap. The handler ends its main branch with this.Invalidate(), which marks the user control's own surface but not its child controls. panelJieSuan gets its own Invalidate in Init and in the resize code, which is how the painted figures are refreshed. If I only drew ZhaoLing in the panel, it would go stale while keys are pressed, so the calculation has to invalidate the panel as well.

A second piece of information is lost today. With ShiShou 38.5 and "20" in the box, the subtraction gives −18.5, and outside refund state this is clamped to 0. Painting ZhaoLing alone would show 0.00 both for an exact payment and for one that is 18.50 short. Those are very different situations at a till, so I want the panel to tell them apart.

I could stop clamping and let ZhaoLing go negative everywhere, but it is a public property and its clamped value is something other code may rest on. Instead I keep the shortfall in a private field, HuanCha, filled just before the clamp. ZhaoLing keeps the value it has now in both states, and only the painting looks at the new field.

The values work out like this. With YingShou positive, ShiShou 38.5 and "50" typed, ZhaoLing is 11.5 under the present lines and stays 11.5; the new cell reads 找零 11.50. With "20" typed, ZhaoLing is 0 both before and after, while HuanCha becomes 18.5 and the cell reads 还差 18.50. An exact "38.5" leaves both at 0 and shows 找零 0.00.

Refund state fits the same rule. With ShiShou at −38.5 and "-20" in the box, the absolute values again give −18.5, and ZhaoLing keeps that negative value because isTuiCaiState skips the clamp. HuanCha is 18.5 there too, so the cell shows a positive shortfall under its own label rather than a negative amount of change.

Text that does not parse, such as an empty box or a lone "-", sets ZhaoLing to 0 and does not touch ShouDao. I leave ShouDao alone, since the host compares it with ShiShou and passes it to the mobile payment form, and altering that is a separate decision. HuanCha is reset at the top of the calculation, so an unfinished entry shows 找零 0.00 rather than the previous shortfall. Init clears it as well, which covers the case where the box is already empty and no TextChanged fires.

There is one stale case that starts to matter once the number is on display. SetDefalutShouKuan assigns the text and relies on TextChanged to do the rest, but WinForms raises that event only when the text really differs. Suppose ShiShou is 38.5 and the cashier has typed "50", giving 11.5. If the host then sets ShiShou to 50 and presets "50", nothing fires and ZhaoLing remains 11.5. The panel would ask for change on an exact payment.

For that reason I move the calculation into a method, JiSuanZhaoLing, which both the TextChanged handler and SetDefalutShouKuan call. When the text does change, it runs twice with the same inputs and the same result, which is harmless. When it does not, ShouDao and ZhaoLing are brought in line with the current totals, which is a small visible correction for the host. Making ShiShou a property that recomputes on every set would also work, but the host assigns several totals one after another, and it would then calculate against a half-updated set.

For the place on screen, I take the third column of the panel's lower half, under the received total, which is drawn from 2 * splitdis. The cell uses (KeyBoardButton22.Left - 1) / 3 as its column width, which has to agree with the splitdis used for the totals; I should check that when placing it. If KeyBoardButton22.Left is 190, the cell starts at x 126 and is 63 pixels wide, and with a panel height of 97 it starts at y 49.

The amount box is in the way, since it begins at 15 and is fixed at 170 wide, so it reaches 185. Its width therefore has to depend on where the cell begins. In the same example it becomes 96. I cap it at the present 170, so a wide enough control keeps the box as it is, and hold it at 60 or more so that it stays usable in a very small one. The 30 pixels I subtract allow for the left margin and a painted frame around the box, and that frame probably follows txtShouQian.Width by itself.

The order inside the resize handler matters here. The box is placed in the first pass of the loop, while the buttons get their new Left in later passes. Reading KeyBoardButton22.Left in the first pass would use the position from before the resize. So Left and Top stay where they are set, and the width is worked out after the loop has finished.

A 63-pixel column is narrow, and a cashier can type a long number by mistake. The amount steps down from the normal font size to 7 until it fits, and beyond that it is trimmed with an ellipsis inside its own rectangle, so it cannot run over the box or the discount side. I invalidate only this cell on each key, because the totals beside it do not depend on the typed text. A cell with no width is skipped, since GDI+ treats a zero layout width as unlimited.

A test should pin the figures rather than the pixels: 50, 20 and 38.5 against ShiShou 38.5, then −20 against −38.5 in refund state, with ZhaoLing at 11.5, 0, 0 and −18.5. It should also preset the same text after changing ShiShou and expect ZhaoLing to follow. By eye I would check that the cell changes on every key, that the label switches as the amount passes what is owed, and that resizing leaves the box clear of the cell.

@@ -1,6 +1,7 @@
 /*
  * A checkout keypad: a painted header panel shows the remaining, receivable and received totals
- * plus the discount and exemption amounts, and a grid of key buttons edits the tendered amount in
+ * plus the discount and exemption amounts, and next to the tendered amount the change due or the
+ * amount still missing. A grid of key buttons edits the tendered amount in
  * txtShouQian. The host sets the public amounts, calls Init or SetDefalutShouKuan, and handles the
  * two events. Key presses go through KeyBoardButton2_Click to SetShouKuan, which edits the text.
  * The TextChanged handler then recomputes ShouDao and ZhaoLing. Panel painting rebuilds the
@@ -69,6 +70,17 @@
         /// </summary>
         private bool IsPayFrist = true;
         private bool isFrist = true;
+        /// <summary>
+        /// How far the tendered amount falls short of ShiShou, never negative. It is 0 when the
+        /// amount is covered or cannot be parsed. ZhaoLing cannot carry this, because outside
+        /// refund state it is clamped to 0.
+        /// </summary>
+        private decimal HuanCha = 0;
+        /// <summary>
+        /// Limits for the width of txtShouQian, which gives way to the change cell beside it.
+        /// </summary>
+        private int shouQianMaxWidth = 170;
+        private int shouQianMinWidth = 60;
 
         /// <summary>
         /// Clearing the text fires TextChanged. With YingShou already 0 outside refund state, that
@@ -85,6 +97,7 @@
             ShouDao = 0;
             txtShouQian.Text = "";
             ShengYu = 0;
+            HuanCha = 0;
             ZheKouName = "";
             panelJieSuan.Invalidate();
         }
@@ -95,6 +108,9 @@
         public void SetDefalutShouKuan(string text)
         {
             txtShouQian.Text = text;
+            // TextChanged does not fire when the text is the same as before, but ShiShou may have
+            // changed since then.
+            JiSuanZhaoLing();
             txtShouQian.SelectAll();
             IsPayFrist = true;
         }
@@ -172,14 +188,16 @@
         }
 
         /// <summary>
-        /// Outside refund state, with nothing receivable, ShouDao and ZhaoLing are forced to 0 and
-        /// nothing is repainted. Otherwise change is |received| − |ShiShou|. For example, ShiShou
-        /// 38.5 and 50 typed give 11.5, while 20 typed gives −18.5, which is clamped to 0 except in
-        /// refund state. Unparsable text such as "" or "-" zeroes ZhaoLing but leaves ShouDao at
-        /// its previous value.
-        /// </summary>
-        private void txtShouQian_TextChanged(object sender, EventArgs e)
-        {
+        /// Works out ShouDao, ZhaoLing and HuanCha from the text in the box. Outside refund state,
+        /// with nothing receivable, all three are forced to 0. Otherwise change is
+        /// |received| − |ShiShou|. For example, ShiShou 38.5 and 50 typed give 11.5, while 20 typed
+        /// gives −18.5, which sets HuanCha to 18.5 and is clamped to 0 except in refund state.
+        /// Unparsable text such as "" or "-" zeroes ZhaoLing and HuanCha but leaves ShouDao at its
+        /// previous value. The change cell of the panel is repainted in every case.
+        /// </summary>
+        private void JiSuanZhaoLing()
+        {
+            HuanCha = 0;
             if (!isTuiCaiState && YingShou <= 0)
             {
                 ShouDao = 0;
@@ -195,6 +213,7 @@
                     ZhaoLing = Math.Abs(result) - Math.Abs(ShiShou);
                     if (ZhaoLing < 0)
                     {
+                        HuanCha = -ZhaoLing;
                         ZhaoLing = isTuiCaiState ? ZhaoLing : 0;
                     }
                 }
@@ -202,6 +221,13 @@
                     ZhaoLing = 0;
                 this.Invalidate();
             }
+            // Invalidating the control does not reach its child panel.
+            panelJieSuan.Invalidate(GetZhaoLingRect());
+        }
+
+        private void txtShouQian_TextChanged(object sender, EventArgs e)
+        {
+            JiSuanZhaoLing();
         }
 
         /// <summary>
@@ -227,7 +253,7 @@
                     panelJieSuan.Left = 0;
                     panelJieSuan.Top = 3;
 
-                    txtShouQian.Width = 170;
+                    // The width follows after the loop, once the buttons have moved.
                     txtShouQian.Left = 15;
                     txtShouQian.Top = 60;
                       panelJieSuan.Invalidate();
@@ -241,6 +267,18 @@
                     li++;
                 }
             }
+            SetShouQianWidth();
+        }
+
+        /// <summary>
+        /// Fits txtShouQian between the left edge and the change cell. The frame painted around the
+        /// box ends 25 pixels past the box's width, so taking off 30 leaves a 5-pixel gap. For
+        /// example, a cell starting at 126 gives a width of 96.
+        /// </summary>
+        private void SetShouQianWidth()
+        {
+            int width = GetZhaoLingRect().Left - 30;
+            txtShouQian.Width = Math.Max(shouQianMinWidth, Math.Min(shouQianMaxWidth, width));
         }
 
         /// <summary>
@@ -338,10 +376,67 @@
             e.Graphics.DrawString("" + YingShou.ToString("#0.00"), font, wz, splitdis + (splitdis - zhi.Width) / 2, top);
             zhi = e.Graphics.MeasureString("" + ShiShou.ToString("#0.00"), font);
             e.Graphics.DrawString("" + ShiShou.ToString("#0.00"), font, wz, 2 * splitdis + (splitdis - zhi.Width) / 2, top);
+            DrawZhaoLing(e.Graphics, ten, wz);
             pen.Dispose();
             wz.Dispose();
             ten.Dispose();
         }
+
+        /// <summary>
+        /// The change cell in panel coordinates: the third column of the lower half, below the
+        /// received total and left of the divider at KeyBoardButton22.Left−1.
+        /// </summary>
+        private Rectangle GetZhaoLingRect()
+        {
+            int splitdis = (KeyBoardButton22.Left - 1) / 3;
+            int top = panelJieSuan.Height / 2 + 1;
+            return new Rectangle(2 * splitdis, top, splitdis, panelJieSuan.Height - top);
+        }
+
+        /// <summary>
+        /// Draws "还差" with the missing amount while the tendered amount is too small, otherwise
+        /// "找零" with the change due. A long amount is drawn in a smaller font, and is cut with an
+        /// ellipsis if even the smallest one does not fit.
+        /// </summary>
+        private void DrawZhaoLing(Graphics g, Brush labelBrush, Brush zeroBrush)
+        {
+            Rectangle rect = GetZhaoLingRect();
+            // A layout width of 0 would mean "unlimited" to DrawString.
+            if (rect.Width <= 0)
+                return;
+
+            bool isCha = HuanCha > 0;
+            string label = isCha ? "还差" : "找零";
+            string money = (isCha ? HuanCha : ZhaoLing).ToString("#0.00");
+            int labelTop = rect.Top + 4;
+            int moneyTop = labelTop + topSpan;
+
+            int size = fontSize;
+            Font moneyFont = new Font("微软雅黑", size);
+            while (size > 7 && g.MeasureString(money, moneyFont).Width > rect.Width)
+            {
+                size--;
+                moneyFont.Dispose();
+                moneyFont = new Font("微软雅黑", size);
+            }
+
+            using (Font labelFont = new Font("微软雅黑", fontSize))
+            using (SolidBrush chaBrush = new SolidBrush(Color.FromArgb(230, 0, 18)))
+            using (SolidBrush zhaoBrush = new SolidBrush(Color.FromArgb(255, 102, 0)))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                Brush moneyBrush = isCha ? chaBrush : ZhaoLing > 0 ? zhaoBrush : zeroBrush;
+                g.DrawString(label, labelFont, labelBrush,
+                    new RectangleF(rect.Left, labelTop, rect.Width, topSpan), format);
+                g.DrawString(money, moneyFont, moneyBrush,
+                    new RectangleF(rect.Left, moneyTop, rect.Width, rect.Bottom - moneyTop), format);
+            }
+            moneyFont.Dispose();
+        }
         /// <summary>
         /// A shared handler for every digit, quick-amount and delete key. Each key passes its
         /// KeyName, not its Text.
